The week view snapshot gives daily rows and a five-day performance figure, but not the highest and lowest price across those rows. Anyone wanting the week's range must work it out row by row. Have the snapshot supply both values, leaving existing results unchanged.

The snapshot that Build returns carries the instrument key, the display symbol, the rows in Days and FiveDayPerformancePercent. Nothing in it describes the range the price has moved in, so a consumer has to scan the rows itself and decide how to treat gaps and today's row. The projection already holds the finished list of rows when it creates the snapshot, so that is the natural place to settle the range once.

Taking only the maximum of High and the minimum of Low looks simpler, but today's row probably can have a usable Last while its High or Low is still missing. The range could then exclude a price that sits in the same view. I therefore pool Open, High, Low and Last from every row and take the extremes of that pool. With highs of 104 and 106 on two earlier rows and a today row whose only price is a Last of 108, the highs alone give 106, while the pooled prices give 108. Today the snapshot offers neither number. If the lowest price in those rows is 99, the new pair is 108 and 99.

Max and Min over nullable decimals skip nulls and return null for an empty or all-null sequence, so an instrument with no rows gets null for both values without a special branch. Today's row counts whenever it is in the list, which is why I call the values PeriodHigh and PeriodLow and do not tie them to five days.

I add them as init properties in the record body, because extra positional parameters would break any code that constructs or deconstructs the snapshot with its present four values. The desktop week view window builds its snapshot through Build and keeps compiling as it is; showing the range there is a separate step. The two properties do take part in record equality, which should be harmless since they derive from the rows. Tests should pin down the 108 case, a row with some prices missing, and an empty list giving null twice.

@@ -27,7 +27,18 @@
     string InstrumentKey,
     string DisplaySymbol,
     IReadOnlyList<LegacyWeekViewDay> Days,
-    decimal? FiveDayPerformancePercent);
+    decimal? FiveDayPerformancePercent)
+{
+    /// <summary>
+    /// Highest price in any row of Days, today's included. Null when no row has a price.
+    /// </summary>
+    public decimal? PeriodHigh { get; init; }
+
+    /// <summary>
+    /// Lowest price in any row of Days, today's included. Null when no row has a price.
+    /// </summary>
+    public decimal? PeriodLow { get; init; }
+}
 
 public static class LegacyWeekViewProjection
 {
@@ -99,11 +110,17 @@
                 TrendPercent: last is null ? null : state.Indicators.MainTrend));
         }
 
+        // Open and last count too, so a row without a high or low still widens the range.
+        var prices = days.SelectMany(day => new[] { day.Open, day.High, day.Low, day.Last }).ToArray();
         return new LegacyWeekViewSnapshot(
             state.Instrument.StableKey,
             state.Instrument.DisplaySymbol,
             days,
-            fivePerformance);
+            fivePerformance)
+        {
+            PeriodHigh = prices.Max(),
+            PeriodLow = prices.Min()
+        };
 
         // Accepts a timestamp only if it is set, not the default value, not after now, and on
         // today's market date.
